A piece's queued turn can't be called off. Once moves, pauses or a death are queued, the only way forward is to play every tween to the end. There is also no way to ask how many commands are still waiting. This matters when a turn is reloaded or interrupted, because stale tweens would otherwise still play after the state is reset.

Wanted: a way to drop the pending commands, and optionally stop the one that is running, so that the piece is left in a clean idle state. There should also be a way to read how many commands are still queued.

Today the command queue can only grow or drain. AddCommand appends a paused tween to OperationList. OperationExecute pops the first tween and plays it, and each tween's complete handler reaches _CompliteCommand, which either starts the next tween or reports the end of the phase. Nothing ever removes a tween that has not been played. If the game state is rewound, for example through LoadState, which in the player subclass moves the piece with AddSelfToTile and calls CallBackEndPhase directly, the old tweens are still sitting in OperationList. The next OperationExecute would play them on top of the restored position.

The queue is protected, so a subclass could reach in and call OperationList.Clear(). That alone is not enough. Go.to with startPaused most likely registers the tween with the tween engine right away, so merely forgetting it leaves a paused tween alive there. The right step is to destroy each tween and then clear the list. Destroying a tween, as far as I know the library, does not fire its complete handler. That is exactly what I want for tweens that never started, because their OnEnd_* handlers would call _CompliteCommand and report phase ends that never happened.

I add a public CancelCommands(bool stopCurrent) and a read-only PendingCommands count next to AddCommand. With stopCurrent false, only the waiting tweens go, and the running one finishes normally. Its handler then calls _CompliteCommand, finds the list empty, and reports the end of the phase as usual. The chain therefore closes on its own and nothing else needs to happen.

With stopCurrent true, the running tween is destroyed as well, so its complete handler never runs, and the cleanup that handler would have done has to happen here. inOperation must be cleared; otherwise OperationExecute would refuse both to start anything and to end the phase, and the piece would be stuck. CurTween is destroyed and set to null. The idle animation is restored when Lifes is positive, matching the condition _CompliteCommand uses minus the TurnPointLeft check, since after a cancel nothing is left to spend those points on.

The awkward part is the mirror in BasicMove. OnStart_MoveTo negates the z scale when flip is set, and OnEnd_MoveTo negates it back. If a mirrored move is cut off between the two, the piece stays mirrored for good. The start handler's closure holds flip, but the piece itself does not remember it. I add a protected zScaleFlipped flag that both handlers toggle whenever they negate the scale. CancelCommands undoes the flip when the flag is set. The player subclass overrides OnEnd_MoveTo, and it probably calls the base version. If it did not, the scale would never be restored there anyway, so the flag stays consistent with what actually happened to the transform.

I considered having CancelCommands report the end of the phase itself. I decided against it. LoadState already calls CallBackEndPhase on its own, and a second report would probably make GameController count one phase twice. The method therefore leaves that choice to the caller, which can then call OperationExecute (with an empty queue and inOperation cleared, it reports the end) or CallBackEndPhase directly. The doc comment states this.

Some state is changed when a command is queued, not when it plays, and cancelling does not undo it. AddDie zeroes Lifes and TurnPointLeft when it queues the death. PunchMove registers the tile move through AddSelfToTile when it queues the punch. Reversing those would mean guessing the old values. The callers that cancel are the ones restoring state anyway, so I leave them alone and document it. One consequence follows from the Lifes > 0 check: after a queued death is cancelled, no idle animation is chosen until Lifes is restored.

Take an example. A move that lowers z (flip), then AddPause(0), then AddDie(). OperationExecute starts the move, so PendingCommands is 2. With the current lines there is no cancel: the pause and the die still play, and OnEnd_Die removes the piece from its tile. With CancelCommands(false) mid-move, both waiting tweens are destroyed and PendingCommands is 0. The move completes, OnEnd_MoveTo flips z back and toggles zScaleFlipped to false, and _CompliteCommand reports the end of the phase. No idle animation is chosen, because Lifes is already 0. With CancelCommands(true) at the same moment, the move stops where it is. zScaleFlipped is true, so z is negated back and inOperation becomes false. No phase end is reported until the caller asks for one.

A test should pin down a few things. After a cancel, PendingCommands is 0 and a following OperationExecute calls CallBackEndPhase once and sets complitePhase. A mirrored move cancelled mid-way leaves localScale.z at its original sign. With stopCurrent false, the running tween's completion still reports exactly one phase end. Cancelling with an empty queue and nothing running changes nothing.

The comments also need updating: the file header, which describes the queue as only draining, the OperationList doc, and the comment in OnStart_MoveTo about the scale being restored afterwards.

@@ -6,6 +6,8 @@
  * queue is empty, reports the end of the phase to GameController and sets complitePhase.
  * inOperation keeps two tweens from running at once. LinkToTiles records the tiles the piece
  * occupies; it is filled in Start, and later moves replace element 0.
+ * CancelCommands drops queued tweens without playing them and can also stop the running one; it
+ * does not report the end of the phase, that is left to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
     public int TurnPointLeft=0;
     /// <summary>
     /// Tweens wait here in first-in, first-out order; CurTween holds the one that was started last.
+    /// CancelCommands empties the list and can stop CurTween.
     /// </summary>
     protected List<AbstractGoTween> OperationList = new List<AbstractGoTween>();
     protected AbstractGoTween CurTween;
+    /// <summary>
+    /// True while a move has negated the z scale and not yet negated it back, so a cancelled move
+    /// can restore it.
+    /// </summary>
+    protected bool zScaleFlipped = false;
     public int DebugId = 0;
     /// <summary>
     /// Cleared on each OperationExecute call and set once the queue is drained and the phase end
@@ -111,6 +119,43 @@
     #region Common And Base
     protected void AddCommand(AbstractGoTween Tween) {
         OperationList.Add(Tween);
+    }
+    /// <summary>
+    /// Number of queued commands that have not been started yet.
+    /// </summary>
+    public int PendingCommands
+    {
+        get { return OperationList.Count; }
+    }
+    /// <summary>
+    /// Destroys every queued command without playing it. With stopCurrent the running tween is
+    /// destroyed too, inOperation is cleared, a mirrored move is undone and a living piece goes
+    /// back to idle. Handlers of destroyed tweens never run, so the end of the phase is not
+    /// reported here; the caller calls OperationExecute or CallBackEndPhase when it needs that.
+    /// State changed at queue time (Lifes from AddDie, the tile from PunchMove) is kept.
+    /// </summary>
+    public void CancelCommands(bool stopCurrent)
+    {
+        foreach (AbstractGoTween tween in OperationList)
+        {
+            tween.destroy();
+        }
+        OperationList.Clear();
+        if (stopCurrent && inOperation)
+        {
+            if (CurTween != null)
+            {
+                CurTween.destroy();
+                CurTween = null;
+            }
+            inOperation = false;
+            if (zScaleFlipped)
+            {
+                gameObject.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z * -1);
+                zScaleFlipped = false;
+            }
+            if (Lifes > 0) { SelectRandomIdleAnimation(); }
+        }
     }
     /// <summary>
     /// Скрипт движения. ПЕРЕГРУЗИТЬ В ДОЧЕРНЕМ! 
@@ -183,10 +228,12 @@
     public void OnStart_MoveTo(string typeWalk, float SpeedModif, bool flip)
     {
         // Negates the z scale at the start of the move; OnEnd_MoveTo negates it again with the
-        // same flag, so the scale is back to its original value afterwards.
+        // same flag, so the scale is back to its original value afterwards. zScaleFlipped tracks
+        // this so CancelCommands can restore the scale of a move that never ends.
         if (flip)
         {
             gameObject.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z * -1);
+            zScaleFlipped = !zScaleFlipped;
         }
         AR.AnimObject(typeWalk, true, SpeedModif);
     }
@@ -194,6 +241,7 @@
         if (flip)
         {
             gameObject.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z * -1);
+            zScaleFlipped = !zScaleFlipped;
         }
         _CompliteCommand();
     }
